The Connected Parts component returns only the lines of each part. From its result nobody can tell which model elements or nodes belong to a part, or how long it is, and a part without straight line elements leaves no trace at all. For every part, the component should also give the indices of all its elements, the indices and positions of its lines' end nodes, each node once, and the total line length. Every part needs a branch under the same path in each output, even when empty. The lines output stays first, and the component description should mention the additional results.

The component asks `Component_ConnectedParts.solve` for the parts and gets a list of integer lists, each holding the element indices of one part. It then turns each index into a `GH_Line` if the element is a `ModelElementStraightLine`, and that is all that leaves the component. The indices, which are the real answer to the question of what is connected to what, are used to look elements up and then thrown away.

That matters because the usual reason to look at connected parts is to find something wrong in a model: a beam that misses its neighbour, a forgotten fragment. Having found it as a line, a user wants to go back to the model and address the element or the node. With only geometry in hand, that means searching by coordinates for numbers the component had a moment earlier.

There is a second weakness in the same loop. The comment says that other element types are skipped, so a branch may end up empty. In fact the only thing that creates a branch in `DataLines` is the `Add` call for a line. A part in which the cast always yields null never reaches it, so its branch is absent rather than empty. The numbering in the paths has a gap, and anyone who walks the branches by position takes the next part for the missing one.

A small model shows it. Say the target path is {0} and `solve` returns three parts: elements 0 and 1, element 2, and element 3. Elements 0 and 1 are straight and run over nodes 0, 1 and 2 at (0,0,0), (3,0,0) and (3,0,4). Element 2 is not a straight line element. Element 3 is straight, from node 5 at (10,0,0) to node 6 at (12,0,0). Today the output has two lines in {0;0} and one line in {0;2}. Nothing exists at {0;1}, and nothing says that element 2 was ever considered.

With the change, the lines output has the same lines at the same paths, plus an empty branch {0;1}. The element indices read 0 and 1 in {0;0}, 2 in {0;1} and 3 in {0;2}. The node indices read 0, 1, 2 in the first branch, nothing in the second and 5, 6 in the third, with the matching points alongside. The lengths are 7, 0 and 2. The lone element 2 is now visible as a part that has an element but no line.

I record the element index before the cast, so it does not depend on the element type. That is the essential point of that output: it has to be complete for the part, otherwise it would repeat the blind spot of the lines. The consequence is that element indices and lines in a branch do not always pair up item by item when a part mixes element types, so the output description says that elements without a line are included.

The nodes come from the same two entries of `_node_inds` that define the line. For elements of other types I do not collect nodes, because I only know how to read them through the straight line type; whether the other types offer the same list would have to be checked first. The descriptions therefore speak of the end nodes of the lines and not of all nodes of the part, which would promise too much.

Neighbouring elements share a node, so simply writing both ends of each element would give 0, 1, 1, 2 for the first part above. That is a poor list to feed into anything that places supports or counts nodes. A `HashSet<int>` per part filters on the node index, and its `Add` tells me whether the node is new, so nodes appear in the order in which they are first met. I filter by index and not by position on purpose: two distinct nodes at the same place are exactly the kind of defect a user of this component is hunting, and merging them would hide it.

Index and point are added in the same step, under the same condition, so the two lists match item by item. The length is a plain sum of `line.Length` and therefore has the unit of the node positions. It goes out once per part after all its elements are done, also when it is zero. An element whose two ends coincide contributes zero and still appears in the lines, as it does now.

To keep the branches aligned I call `EnsurePath` on the four trees that might otherwise get nothing for a part. The lengths need no such call, since each part always adds one value. All trees use the path derived from `DA.ParameterTargetPath(0)`. I could ask for a target path per output, but the point is that the outputs correspond, and one shared path makes that hold by construction.

An alternative is to drop parts without lines from every output, which would also keep them aligned. It would remove the information that such parts exist, and it would either leave gaps in the path numbering or make the last number of the path differ from the position in the result of `solve`. Another is to pack everything into text per part, which nobody could wire into a further component. Separate trees fit how the lines are already delivered.

For existing definitions the lines must remain output 0, so everything else is registered behind it. Wires on the lines keep their data; the one difference they see is the empty branch where there used to be a gap, and a definition that counts branches gets a higher count in that case. That is the intended outcome. Old files probably open with the extra outputs simply unconnected, but loading one saved before the change is worth checking.

A test should pin down the three-part example: equal branch paths across all five outputs, the empty line branch for element 2, its index still listed, node 1 listed once, and the lengths 7, 0 and 2. A further case should put two nodes with different indices at one position and expect both. A model for which `solve` returns no parts should yield five outputs without data, since the loop never runs. Finally, running the component on two models at once should show that each keeps its own target path in every output.

@@ -16,13 +16,18 @@
 
 namespace Quadaria.Models.GUI
 {
+  /// <summary>
+  /// Lists the connected parts of a model. Every output holds one branch per part, and a part has
+  /// the same path in all outputs, so that lines, elements, nodes and lengths can be matched.
+  /// </summary>
   public class Component_ConnectedParts_GUI : GH_Component
   {
     /// Constructor
     public Component_ConnectedParts_GUI()
       : base("Connected Parts (quadaria)",
           "ConParts",
-          "Lists the connected parts of the active line elements of a model.",
+          "Lists the connected parts of the active line elements of a model " +
+          "together with their element indices, end nodes and total lengths.",
           "Quadaria", "Model")
     {
       // Hidden switches off this component's preview in the viewport.
@@ -50,6 +55,26 @@
         ("Connected lines",
          "Lines",
          "Connected lines of the model: each branch contains one connected part.");
+      pManager.AddIntegerParameter
+        ("Element indices",
+         "Elems",
+         "Indices of all elements of each connected part, including elements without a line.",
+         GH_ParamAccess.tree);
+      pManager.AddIntegerParameter
+        ("Node indices",
+         "Nodes",
+         "Indices of the end nodes of the lines of each connected part. Each node is listed once.",
+         GH_ParamAccess.tree);
+      pManager.AddPointParameter
+        ("Node positions",
+         "Points",
+         "Positions of the end nodes, in the same order as the node indices.",
+         GH_ParamAccess.tree);
+      pManager.AddNumberParameter
+        ("Total length",
+         "Length",
+         "Sum of the lengths of the lines of each connected part.",
+         GH_ParamAccess.tree);
     }
 
     /// <summary>
@@ -63,19 +88,35 @@
       Model model = gh_model.Value;
 
       // Each inner list holds the element indices of one connected part; each part gets its own
-      // branch.
+      // branch, under the same path in every output.
       List<List<int>> cparts;
       Component_ConnectedParts.solve(model, out cparts);
 
       DataTree<GH_Line> DataLines = new DataTree<GH_Line>();
+      DataTree<GH_Integer> DataElems = new DataTree<GH_Integer>();
+      DataTree<GH_Integer> DataNodes = new DataTree<GH_Integer>();
+      DataTree<GH_Point> DataPoints = new DataTree<GH_Point>();
+      DataTree<GH_Number> DataLengths = new DataTree<GH_Number>();
       GH_Path tpath = DA.ParameterTargetPath(0);
       for (int i = 0; i < cparts.Count; i++)
       {
         var p = tpath.AppendElement(i);
+        // Create the branches up front: a part without any straight line element would otherwise
+        // be missing from some of the outputs.
+        DataLines.EnsurePath(p);
+        DataElems.EnsurePath(p);
+        DataNodes.EnsurePath(p);
+        DataPoints.EnsurePath(p);
+
+        double length = 0;
+        HashSet<int> visited_nodes = new HashSet<int>();
         foreach (int j in cparts[i])
         {
-          // Only straight line elements produce a line; other element types in a part are skipped,
-          // so a branch may end up empty.
+          // The index is listed for every element, whatever its type.
+          DataElems.Add(new GH_Integer(j), p);
+
+          // Only straight line elements produce a line and end nodes; other element types in a
+          // part are skipped here, so these branches may end up empty.
           ModelElementStraightLine lmb = model.elems[j] as ModelElementStraightLine;
           if (lmb != null)
           {
@@ -83,10 +124,28 @@
             Line line = new Line(model.nodes[lmb._node_inds[0]].pos,
                                  model.nodes[lmb._node_inds[1]].pos);
             DataLines.Add(new GH_Line(line), p);
+            length += line.Length;
+
+            // Neighbouring elements share nodes: list each node only once per part. Nodes are
+            // told apart by index, so distinct nodes at the same position are all listed.
+            for (int k = 0; k < 2; k++)
+            {
+              int node_ind = lmb._node_inds[k];
+              if (visited_nodes.Add(node_ind))
+              {
+                DataNodes.Add(new GH_Integer(node_ind), p);
+                DataPoints.Add(new GH_Point(model.nodes[node_ind].pos), p);
+              }
+            }
           }
         }
+        DataLengths.Add(new GH_Number(length), p);
       }
       DA.SetDataTree(/*"Connected lines"*/0, DataLines);
+      DA.SetDataTree(/*"Element indices"*/1, DataElems);
+      DA.SetDataTree(/*"Node indices"*/2, DataNodes);
+      DA.SetDataTree(/*"Node positions"*/3, DataPoints);
+      DA.SetDataTree(/*"Total length"*/4, DataLengths);
     }
 
     /// <summary>
